Each guild experience reward has to be collected with its own tap, so a player who has reached a higher tier can easily leave a lower one behind. Tapping a reached tier should also collect any lower tiers not yet claimed, so that no earned reward is missed.

The click handlers for the second and third tiers each work out today's fraction of the daily cap, compare it with their own threshold and send a single claim for their own tier. Nothing links one tier to another, so reaching the full cap without having collected anything takes three taps. The panel already knows which tiers are claimed, because it shows the "open" sprites from GuildManager.ListGuildExpReward, but the two handlers never use that knowledge.

I want the second tier to bring the first along, and the third to bring the first and second. No extra threshold check is needed for the lower ones: a fraction of 0.5 or more is already past the twenty percent tier, and a fraction of 1 is past both. What does need checking is whether they are claimed, so a small helper sends a lower tier only when the list does not contain it. Claiming everything as soon as the panel draws would be the other route, but it would take the tap away from the player and send requests on every redraw.

Take a cap of 1000 with 600 earned, a fraction of 0.6, and nothing claimed. Tapping the second tier sends only FiftyPercentReward today; it will send TwentyPercentReward and then FiftyPercentReward. At 1000 of 1000 with the first tier already claimed, tapping the third sends only HundredPercentReward today; it will send FiftyPercentReward and then HundredPercentReward. At 400 of 1000 the second handler still sends nothing.

The tapped tier's own request stays unconditional, as it is now. A quick second tap, before the claimed list is updated, can repeat the lower requests as well as the tapped one; the server probably refuses duplicates, since the tapped tier can already be repeated that way, but that is worth confirming. Tests should pin down the lowest-first order, the skipping of claimed lower tiers, and silence below each threshold.

@@ -183,6 +183,16 @@
     }
 
     /// <summary>
+    /// Claims a tier below the clicked one, unless it is already claimed. The caller has checked a
+    /// higher threshold, so the lower tier is known to be reached.
+    /// </summary>
+    private void RequestLowerTierIfUnclaimed(GuildExpRewardType tier)
+    {
+        if (!GuildManager.ListGuildExpReward.Contains(tier))
+            GuildRequestExpReward_C2S.Send(tier);
+    }
+
+    /// <summary>
     /// Recomputes the fraction instead of relying on the container being visible, and sends the
     /// claim only when at least 0.2 of the cap is reached. It does not consult ListGuildExpReward.
     /// The claimed state only updates when GuildExpReward_Refresh triggers a redraw.
@@ -197,24 +207,32 @@
         }
     }
     /// <summary>
-    /// Same as the first tier, but the threshold is 0.5.
+    /// Same as the first tier, but the threshold is 0.5 and an unclaimed first tier is claimed too.
     /// </summary>
     private void UIButton_btnGuildExpRewardSecond_Clicked(GameObject go)
     {
         float percent = GuildManager.CurrentGuildInfo.TodayGuildExp / ConfigHelper.GetCommonConfigValue(CommonConfig.GuildExpMaxPerDay);
 
         if (percent >= 0.5f)
+        {
+            RequestLowerTierIfUnclaimed(GuildExpRewardType.TwentyPercentReward);
             GuildRequestExpReward_C2S.Send(GuildExpRewardType.FiftyPercentReward);
-    }
-    /// <summary>
-    /// Same as the first tier, but the threshold is the full cap, a fraction of 1 or more.
+        }
+    }
+    /// <summary>
+    /// Same as the first tier, but the threshold is the full cap, a fraction of 1 or more, and
+    /// unclaimed first and second tiers are claimed too.
     /// </summary>
     private void UIButton_btnGuildExpRewardThird_Clicked(GameObject go)
     {
         float percent = GuildManager.CurrentGuildInfo.TodayGuildExp / ConfigHelper.GetCommonConfigValue(CommonConfig.GuildExpMaxPerDay);
 
         if (percent >= 1)
+        {
+            RequestLowerTierIfUnclaimed(GuildExpRewardType.TwentyPercentReward);
+            RequestLowerTierIfUnclaimed(GuildExpRewardType.FiftyPercentReward);
             GuildRequestExpReward_C2S.Send(GuildExpRewardType.HundredPercentReward);
+        }
     }
     private void UIButton_BtnLiaoTian_Clicked(GameObject go)
     {
